Tidy the tone generator's sample loop and ramp setup without changing the sound. Today the routing of the tone to both channels, the first or the second is spelled out as three near-identical blocks, the starting level of the ramp is worked out separately in two places, and the per-frame level is kept as object state though it only matters within one frame. That makes a change to routing or ramp length easy to get half right. Each rule should be stated once. Output for every Channel value, including unsupported ones, and the public members must stay exactly as they are.

The loop in Read computes one value per frame and then decides where it goes. That decision is a switch with three cases, and each case writes the same two buffer positions. The only thing that differs is which position gets zero instead of the tone. Six assignments therefore express two facts: the first position is silent when Channel is 2, and the second is silent when Channel is 1. Anyone altering how a frame is written has to touch all three cases and keep them aligned by eye.

The ramp setup has a similar problem in miniature. The constructor computes duration times the base-10 log of 2 to get step, and RefreshProvider computes the same product, negated, to set arg. The two belong together, since step is the distance from that starting exponent up to zero divided by the number of increments. If only one of them were edited, the tone would reach full scale at the wrong moment and nothing would flag it. The duration itself is an instance field assigned once to 15 in the constructor, so it is really a constant.

Then there is amp_line. It is a field, zeroed in the constructor and again in RefreshProvider, yet the loop overwrites it from arg before using it in every frame. Those zeroes never carry information from one frame to the next, and they suggest a piece of ramp state that does not exist. The true state is arg and ks. Making the level a local inside the loop says so, and it also means that setting Frequency from another thread can no longer zero the level halfway through a frame.

For the ramp I want one named starting exponent, startArg, derived from a constant duration. RefreshProvider assigns it to arg, and the constructor divides its negation by the same denominator as before. Floating-point negation is exact, so step comes out bit for bit the same. At 44100 Hz it is still about 4.515 divided by 661499, roughly 6.83e-6. A static readonly field is needed rather than a const, because Math.Log10 is not a compile-time expression.

For the routing, I considered merely shortening the switch, but that keeps three copies of the pair of writes. Two conditional assignments state the rule directly. The catch is that an out-of-range Channel currently matches no case and leaves the buffer alone, while bare conditionals would send the tone to both sides. So the writes need to sit behind a check that the value is between 0 and 2. I also copy Channel into a local once per frame, because the switch reads it once and several separate reads could disagree if it were set during playback.

Taking the value right after a restart shows the equivalence. With Frequency at 1000, ks is 0, the cosine is 1 and the level is 2^-15, about 3.05e-5. With Channel 2 the present code writes 0 and then 3.05e-5, and the conditionals give the same pair. With Channel 1 the order is reversed in both versions, and with Channel 0 both positions hold 3.05e-5. With Channel 3 neither version writes anything, while arg and ks still advance, so switching back to a supported value picks up the ramp at the same point.

The result variable is a double that is assigned a value already cast to float and then cast to float again at each write. Declaring it as a float where it is computed drops the repeated casts with no loss, since the rounding already happens at the first cast. The comment on channel values also deserves a little precision: in the one-sided cases the other channel is written too, with silence.

Callers construct the provider with the device's mix sample rate and two channels, then set Frequency and Channel, and all of that keeps working as it does now. A test should pin the first frame for Channel 0, 1 and 2, check that a prefilled buffer survives Channel 3 and a negative value, and confirm that setting Frequency after some frames have been read brings the output back to the starting level.

@@ -10,20 +10,19 @@
 {
     public class SineWaveProvider32 : WaveProvider32
     {
-         private double duration;
+        private const double duration = 15;// seconds
+        // Base-10 log of the level at which the ramp starts.
+        private static readonly double startArg = -duration * Math.Log10(2);
         private double frequency;// Hz
-        private double amp_line;
         private double step;
         private double arg;
         private int ks;
         public SineWaveProvider32(int sampleRate, int channels) : base(sampleRate, channels)
         {
-            duration = 15;
-            amp_line = 0;
             // This is the per-frame increase of the base-10 log of the level: arg climbs from
             // -15·log10(2) to 0 in SampleRate·15−1 frames, so the level roughly doubles every
             // second; at 44100 Hz, step is about 6.83e-6.
-            step = (duration * Math.Log10(2)) / (this.WaveFormat.SampleRate * duration - 1);
+            step = -startArg / (this.WaveFormat.SampleRate * duration - 1);
             Frequency = 1000;
             Amplitude = 1;
         }
@@ -41,13 +40,11 @@
         private void RefreshProvider()
         {
             ks = 0;
-            arg = -duration * Math.Log10(2);
-            amp_line = 0;
+            arg = startArg;
         }
 
         public override int Read(float[] buffer, int offset, int sampleCount)
         {
-            double result;
             int sampleRate = WaveFormat.SampleRate;
 
 
@@ -55,37 +52,20 @@
             // and drives both the ramp and the cosine phase.
             for (int n = 0; n < sampleCount; ks++, n += 2)
             {
-                amp_line = Math.Pow(10, arg);
+                double amp_line = Math.Pow(10, arg);
 
                 arg += step;
 
                 if (amp_line> 1) amp_line = 1;
 
-                result = (float)(amp_line * Math.Cos(2 * Math.PI * Frequency / sampleRate * ks));
-                // Channel 0 writes both channels, 1 writes only the first and 2 only the second;
-                // any other value leaves the buffer untouched.
-                switch (Channel)
+                float result = (float)(amp_line * Math.Cos(2 * Math.PI * Frequency / sampleRate * ks));
+                // Channel 0 sends the tone to both channels, 1 only to the first and 2 only to the
+                // second, with silence in the other; any other value leaves the buffer untouched.
+                int channel = Channel;
+                if (channel >= 0 && channel <= 2)
                 {
-                    case 0:
-                        {
-                            buffer[offset + n] = (float)result;
-                            buffer[offset + n + 1] = (float)result;
-                        }
-                        break;
-                    case 1:
-                        {
-                            buffer[offset + n] = (float)result;
-                            buffer[offset + n + 1] = 0;
-                        }
-                        break;
-                    case 2:
-                        {
-                            
-                             buffer[offset + n] = 0;
-                            buffer[offset + n + 1] = (float)result;
-                        }
-                        break;
-
+                    buffer[offset + n] = channel == 2 ? 0 : result;
+                    buffer[offset + n + 1] = channel == 1 ? 0 : result;
                 }
             }
             // The method always reports a full buffer, so the tone never ends on its own.
